The member dashboard always shows at most the five newest videos and the five newest podcasts. A page that wants a longer or shorter strip cannot ask for one. Callers should be able to choose how many of each are shown, and the default should stay at five.

SelectTopActiveDataForDashboard runs two queries in one batch: one for videos and one for podcasts. Each keeps the rows that are public or linked to the member's user type, given in UpdatedBy. Each sorts by ID descending and ends with a fixed LIMIT 5. The dashboard page creates a VideoData and calls this method directly. The five is baked into the SQL text, so no caller can change it.

I want a plain int property that sets how many rows come back from each query. It is bound as a parameter that both LIMIT clauses share. This class already reuses properties for other meanings: VideoName is also a filter or an action, and UpdatedBy is also search text, IDs or a type. I could hide the count in DisplayOrder, but that would make the class even harder to read. A property with its own name costs one line and says what it means. I considered separate counts for videos and podcasts, but the dashboard treats them as a matched pair, so one number is enough. SQLite accepts a bound parameter in LIMIT, and @Type is already shared by both statements in the same batch, so @Count can be shared the same way.

The default must not change. An unset int is 0, so the method passes 5 whenever the property is 0 or less. This guard matters: in SQLite, LIMIT 0 returns nothing and a negative LIMIT removes the limit. A stray value would therefore either empty the dashboard or dump every row. With the guard, the dashboard caller, which never sets the property, still gets exactly what it gets today. The doc comment that promises "the five newest" has to be corrected to describe the new count.

Two examples show the behaviour. A member with twelve matching videos and no count set gets five video rows now, and still five after the change, because 0 falls back to 5. The same member with the count set to 8 gets five today and eight after the change, and the podcast table follows the same rule. A count of -1 gives five rather than all twelve. A test should pin all three cases: the default, a larger count, and a non-positive count.

@@ -19,6 +19,8 @@
         public int DisplayForUserOrPublic { get; set; }
         /// <summary>The admin's name; for the list the search text, for the bulk update the IDs ("3,5"), on the public list the member's type.</summary>
         public string UpdatedBy { get; set; }
+        /// <summary>How many videos and podcasts the dashboard gets of each; 0 or less for the usual five.</summary>
+        public int DashboardCount { get; set; }
 
         public SqlDataReader SelectVideoByID()
         {
@@ -96,18 +98,18 @@
         }
 
         /// <summary>
-        /// The member's media: Tables[0] videos, Tables[1] podcasts, the five newest of each that are public or for the
-        /// member's user type (UpdatedBy).
+        /// The member's media: Tables[0] videos, Tables[1] podcasts, the newest of each (DashboardCount of them, five when
+        /// it is not above 0) that are public or for the member's user type (UpdatedBy).
         /// </summary>
         public DataSet SelectTopActiveDataForDashboard()
         {
             return SqlHelper.ExecuteDataSet(@"SELECT VideoID, VideoName, VideoNameURL, VideoLink FROM Video v WHERE ActiveStatus = 1 AND (DisplayForUserOrPublic = 1
                 OR EXISTS (SELECT 1 FROM VideoUserType l JOIN UserType t ON t.UserTypeID = l.UserTypeID WHERE l.VideoID = v.VideoID AND t.UserTypeName = @Type))
-                ORDER BY VideoID DESC LIMIT 5;
+                ORDER BY VideoID DESC LIMIT @Count;
                 SELECT PodcastID, PodcastName, PodcastNameURL, PodcastPunchLine, PodcastImages, PodcastAudioLink FROM Podcast p WHERE ActiveStatus = 1 AND (DisplayForUserOrPublic = 1
                 OR EXISTS (SELECT 1 FROM PodcastUserType l JOIN UserType t ON t.UserTypeID = l.UserTypeID WHERE l.PodcastID = p.PodcastID AND t.UserTypeName = @Type))
-                ORDER BY PodcastID DESC LIMIT 5",
-                SqlHelper.Param("@Type", UpdatedBy ?? ""));
+                ORDER BY PodcastID DESC LIMIT @Count",
+                SqlHelper.Param("@Type", UpdatedBy ?? ""), SqlHelper.Param("@Count", DashboardCount > 0 ? DashboardCount : 5));
         }
     }
 }
